The restore command works, but it is hard to follow. The backups are kept in a list of plain objects, so every use needs a cast back to the backup entry. The display strings are built with explicit ToString calls and concatenation. The two owner fields are seeded with a placeholder and then overwritten. The disconnect-and-restore step sits inside a loop that only ever runs once. Rewrite these parts in plain, typed, idiomatic C#. The behaviour must stay exactly as it is: the same backups are listed in the same order, with the same texts, warnings, error handling and reconnect sequence.

The restore command first collects every database backup it can open. For each one it reads the opravnenka and technik numbers from the Settings table and then offers the list in a picker. After confirmation it disconnects, restores, reconnects and reloads. None of that needs to change. What needs to change is the way it is written. Several constructs in it are harder to read than what they do.

The most visible one is the collection. The backups are gathered into a `List<object>` called `oFiles`, even though every element is a `DbInfo`. Sorting therefore needs `((DbInfo)x).DatumZalohy` with an explicit unboxing cast. A reader has to check for themselves that nothing else ever lands in that list. The list is only untyped because the picker `dlgCustomVyber` is handed a list of objects. That is a concern of the call site, not of the collection. So I collect into a `List<DbInfo>` named `oBackups` and sort it with a plain `x => x.DatumZalohy`. I convert to objects only once, at the point where the picker needs them, through `Cast<object>().ToList()`. That list keeps the name `oFiles`, so the picker call stays as it is. The preselected item is still `oFiles.First()`, which is the same boxed instance that sits in the list the picker receives. That matters if the picker matches its selection by reference.

The second construct is in the scanning loop. `sOpravnenka` and `sTechnik` are declared, chained-assigned to "???", and then unconditionally overwritten inside the try. If the try fails, the catch does `continue`, so the "???" seed is never observed. The real fallback to "???" comes from the `?? "???"` on each query. I declare the two parts locally inside the try, straight from the queries. I compose the pair there into one `sOpravnenkaTechnik`, and that string is what `DbInfo` receives. The variable is declared before the try and has no initialiser. That is still definitely assigned after the try and catch, because the only catch ends in `continue` and never falls through. The compiler enforces this, so nobody can later add a path that uses an unset value without getting an error.

While in the loop, I also drop the `oDbFiles` temporary. It exists only to hold `App.ListDatabaseBackups().ToList()` and to be set to null afterwards. That null assignment does nothing useful, because the variable is local and goes out of scope with the method anyway. The foreach now enumerates `App.ListDatabaseBackups()` directly. The order of the files is whatever that method yields, as before. Materialising the sequence first bought nothing, because the loop body only opens each file read-only. It does not change the set of backups. Whether `ListDatabaseBackups` returns a lazy sequence is probably irrelevant here for the same reason.

The third construct is the selection check `oFile!= null && oFile is DbInfo oInfo`. A type pattern already fails for null, so the null test is redundant. `oFile is DbInfo oInfo` alone expresses the same thing. A cancelled picker presumably yields null, and it still skips the whole restore branch.

The fourth construct is string building. `DbInfo.ToString` and the confirmation text both call `DatumZalohy.ToString("dd.MM.yyyy HH:mm")` inside an interpolated string. That is a method call inside a hole, where a format specifier does the job. `{DatumZalohy:dd.MM.yyyy HH:mm}` is the idiomatic form. The second colon belongs to the format string, because the specifier runs to the closing brace. Both forms use the current culture, so the output is identical. The current owner pair is compared through `Opravnenka.ToString("D3") + "/" + Technik.ToString("D3")`. That is concatenation mixed into a file that otherwise interpolates everywhere. `$"{Opravnenka:D3}/{Technik:D3}"` produces exactly the same text. Take Opravnenka 5 and Technik 12: the old expression gives "005/012" and so does the new one. Compared with a backup labelled "005/012", both forms find no mismatch and add nothing to the warning. Compared with "005/007", both append " technika 005/007".

The fifth construct is the most misleading. The disconnect and restore sit inside `while (true) try { ... break; } catch (Exception ex) { oError = ex; break; }`. The comment has to explain that the loop always runs exactly once. A `while (true)` suggests retrying, and it does not retry. Both branches break. The loop only provides a place for the try and catch, and a plain try and catch already is one. I replace it with an ordinary try and catch at the normal indentation and remove both `break` statements. The behaviour is identical. On success it falls through to the reconnect. On any exception `oError` is set, and execution also falls through to the reconnect, `InitDatabase`, `LoadConfig` and finally `throw oError`. The comment above it is now wrong about a loop. I reword it to say that any exception from the disconnect or the restore is captured, and that it is rethrown only after the reconnect and reload. That is the part a maintainer must not break.

I deliberately leave the connection handling in the scan as it is. The close happens at the end of the try, and the catch closes again and continues. A tidier try and finally would let a failing `CloseAsync` escape the loop and abort the whole restore search. Today such a failure is swallowed, and only that one backup is skipped. That would be a real behavioural difference, not a change of idiom. Likewise `throw oError` stays as it is, even though it resets the stack trace. Changing how the exception surfaces is out of scope.

There are some edge cases to check against the new lines. Take a backup whose Settings row has MLOpravnenka 7 and a null MLTechnik. It still yields "007/???", because each part keeps its own `?.ToString("D3") ?? "???"`. A backup that cannot be opened or queried still hits the catch and `continue`, so it never reaches `oBackups.Add`. If no backup survives, `oBackups.Count` is zero and the "Nebyly nalezeny žádné zálohy!" error is logged as before. Sorting is still newest first by `DatumZalohy`, and the first element is still the preselected one.

No caller depends on any of this. The view model is registered as a transient service and chosen by name when navigating. Its public surface, `LoadConfig` and `ReturnBack`, is untouched. `DbInfo` is private, and only its `ToString` body changes, with the same output.

A test for this should pin down a few things. The picker list must contain `DbInfo` entries ordered by descending date, with the preselection being the first of them. The label must read like "dd.MM.yyyy HH:mm: 005/012". The mismatch suffix must appear only when the zero-padded pair differs. An exception thrown by the restore must still be rethrown only after `InitDatabase` and `LoadConfig` have run.

@@ -35,7 +35,7 @@
 			}
 
 			public override string ToString()
-				=> $"{DatumZalohy.ToString("dd.MM.yyyy HH:mm")}: {OpravnenkaTechnik}";
+				=> $"{DatumZalohy:dd.MM.yyyy HH:mm}: {OpravnenkaTechnik}";
 		}
 		#endregion
 
@@ -89,12 +89,10 @@
 				// never runs while the database is disconnected or being replaced.
 				App.StopDatabaseAutobackup();
 
-				List<object> oFiles = new List<object>(); 
-				var oDbFiles = App.ListDatabaseBackups().ToList();
-				foreach (var oDbFile in oDbFiles)
-				{
-					string sOpravnenka, sTechnik;
-					sOpravnenka = sTechnik = "???";
+				List<DbInfo> oBackups = new List<DbInfo>();
+				foreach (var oDbFile in App.ListDatabaseBackups())
+				{
+					string sOpravnenkaTechnik;
 					SQLiteAsyncConnection conn = null;
 					try
 					{
@@ -103,8 +101,9 @@
 						conn = new SQLiteAsyncConnection(oDbFile, SQLiteOpenFlags.ReadOnly, true);
 						// "D3" pads to three digits, e.g. 7 gives "007". A missing value stays
 						// "???".
-						sOpravnenka = (await conn.ExecuteScalarAsync<int?>("select MLOpravnenka from Settings"))?.ToString("D3") ?? "???";
-						sTechnik = (await conn.ExecuteScalarAsync<int?>("select MLTechnik from Settings"))?.ToString("D3") ?? "???";
+						var sOpravnenka = (await conn.ExecuteScalarAsync<int?>("select MLOpravnenka from Settings"))?.ToString("D3") ?? "???";
+						var sTechnik = (await conn.ExecuteScalarAsync<int?>("select MLTechnik from Settings"))?.ToString("D3") ?? "???";
+						sOpravnenkaTechnik = $"{sOpravnenka}/{sTechnik}";
 
 						await conn.CloseAsync();
 						conn = null;
@@ -115,51 +114,47 @@
 							await conn.CloseAsync();
 						continue;
 					}
-					oFiles.Add(new DbInfo(oDbFile, $"{sOpravnenka}/{sTechnik}"));
+					oBackups.Add(new DbInfo(oDbFile, sOpravnenkaTechnik));
 				}
 
-				oDbFiles = null;
-
-				if (oFiles.Count > 0)
-				{
-					// Newest first, and the first entry is also the preselected one.
-					oFiles = oFiles.OrderByDescending(x => ((DbInfo)x).DatumZalohy).ToList();
+				if (oBackups.Count > 0)
+				{
+					// Newest first, and the first entry is also the preselected one. The picker
+					// takes plain objects, so the sorted backups are handed over as such.
+					List<object> oFiles = oBackups.OrderByDescending(x => x.DatumZalohy).Cast<object>().ToList();
 
 					var oFile = await Shell.Current.ShowPopupAsync(new dlgCustomVyber(oFiles, "Zálohy", null, oFiles.First()));
 
-					if (oFile!= null && oFile is DbInfo oInfo) 
+					if (oFile is DbInfo oInfo)
 					{
 						var oDbFile = oInfo.Soubor; 
-						var sText = $"Opravdu obnovit databázi z '{oInfo.DatumZalohy.ToString("dd.MM.yyyy HH:mm")}'";
+						var sText = $"Opravdu obnovit databázi z '{oInfo.DatumZalohy:dd.MM.yyyy HH:mm}'";
 						// Compares the current pair, e.g. "005/012", with the backup's pair. A
 						// mismatch adds the backup's technik to the warning.
-						if (Opravnenka.ToString("D3") + "/" + Technik.ToString("D3") != oInfo.OpravnenkaTechnik)
+						if ($"{Opravnenka:D3}/{Technik:D3}" != oInfo.OpravnenkaTechnik)
 							sText += $" technika {oInfo.OpravnenkaTechnik}";
 						sText += "? Aktuální data budou PŘEPSÁNA!";
 						if (await DoLogWarning("Restore", sText) == DialogResult.Ano)
 						{
 							Exception oError = null;
-							// The loop always runs exactly once. It captures any exception so that
+							// Any exception from the disconnect or the restore is captured so that
 							// the reconnect and reload below still happen, and only then is the
 							// exception rethrown.
-							while (true) try
-								{
-									WorkingText = await MyFuncs.WaitText("Odpojení DB...");
-									await SQLdatabase.Current.Disconnect();
-									
-									WorkingText = await MyFuncs.WaitText("Obnova DB...");
-									if (await App.RestoreDatabase(oDbFile, true) == App.RestoreStatus.Success)
-										DoLogInfo("Restore", "Obnova úspěšně dokončena.");
-									else
-										DoLogError("Restore", "Obnova databáze selhala!");
-									
-									break;
-								}
-								catch (Exception ex)
-								{
-									oError = ex;
-									break;
-								}
+							try
+							{
+								WorkingText = await MyFuncs.WaitText("Odpojení DB...");
+								await SQLdatabase.Current.Disconnect();
+
+								WorkingText = await MyFuncs.WaitText("Obnova DB...");
+								if (await App.RestoreDatabase(oDbFile, true) == App.RestoreStatus.Success)
+									DoLogInfo("Restore", "Obnova úspěšně dokončena.");
+								else
+									DoLogError("Restore", "Obnova databáze selhala!");
+							}
+							catch (Exception ex)
+							{
+								oError = ex;
+							}
 							WorkingText = await MyFuncs.WaitText("Připojování DB...");
 							try
 							{
